When `LoadInitialFile` fails, the caller learns nothing beyond the bool it returns: the exception is caught and dropped. Yet the method empties the parts of the open document before it reads the file, and it purges undo on failure. So a load that stops early and one that stops with the document half replaced look alike. After a load, code that uses the manager should be able to find out how far the load got, which exception stopped it, and whether it stopped while the contents were being replaced. The return value and the handling of failures must stay as they are.

`LoadInitialFile` does its work in an order that matters to anyone who has to react to a failure. It calls `DeleteHelper.DeleteObjects` on the children of every part in the old document, and only then decides with `FileName.IsOblaLioFile` how the new file is read. Later it hands the new contents to the old document through `ReAssignContents`. Between the first deletion and the end of that handover, the document holds neither its old contents nor, reliably, the new ones.

The method reports only a bool. Its `catch (Exception)` has no variable, so the exception is lost there. The handler ends the command, calls `UndoManagerBase.Instance.Purge()` and does not rethrow. `loaded` is set to true only as the last statement of the try, so every exception on the way has the same outcome for the caller, wherever it was thrown.

This is a real gap because the failures differ in consequence. If the load stops before the deletion loop, the parts are still in place and the caller can simply try another path. If it stops after the loop, the parts are empty, and because undo has been purged, the user probably has no undo step that brings them back. A caller that wants to warn about the second case has nothing to base the warning on.

I want the manager to remember three things about the last load: the stage it reached, the exception that stopped it, and whether it stopped during the replacement. The stage is an enum, `InitialFileLoadStage`, whose values follow the order of the work: `NotStarted`, `Preparing`, `Emptying`, `Reading`, `Transferring`, `Finishing` and `Completed`. Because the values are ordered, the third answer is a comparison of `LastLoadStage` with `Emptying` and `Transferring`, and it needs no state of its own.

Rethrowing the exception would be the shorter way to tell the caller more, but it would break the present contract. `FeatureTrackFileManager` returns the result of `LoadInitialFile` directly, so an exception that is swallowed today would suddenly pass through it. Changing the return type to a richer result would break that caller as well. Properties beside the unchanged method leave the call exactly as it is.

Access needs a word. The scripting context hands the manager out as `IOblaLioFeatureTrackFileManager`, and I leave that interface alone, because other implementations of it may exist. Code that wants the details reads them from `OblaLioFeatureTrackFileManager.Instance`, which is public and, because the constructor is private, is the only object of this class. If the details prove useful through the context too, the interface can gain them separately.

I keep the stage in a local variable while the load runs and write it to the property in the finally block. The method executes session commands and closes windows, and I cannot rule out that one of them leads to another load. With a local, an inner load cannot disturb the stage of the outer one, and the outer load writes its own result last. Advancing the property directly would mix the two.

The finally block is also the right place because a return from inside the try passes through it just as an exception does. A load that gives up with a plain return therefore records its stage with a null `LastLoadException`. I write both properties before `RemoveEnvironmentOverride()` is called, so the record exists even if one of the restoring statements throws. The handler likewise stores the exception before it calls `EndCommand`, which could itself throw.

Stale values are the next risk. The first statements of the method, such as reading the projection of the active view, run before the try, so an exception there never reaches the finally block. For that reason the method begins by setting `LastLoadStage` to `NotStarted` and `LastLoadException` to null. Otherwise a load that fails at once would appear to have the result of the load before it.

Take a path to a file that cannot be read, with an open document of two parts. Today both parts are emptied, the read throws, the handler drops the exception, and `loaded` never becomes true. With the new properties the outcome is the same, but `LastLoadStage` is `Reading`, `LastLoadException` holds the thrown exception, and `LastLoadInterruptedReplacement` is true. The caller now knows that the open document needs attention and not only the path.

Compare a case where `oldDoc` is null and the method gets as far as `oldDoc.Id`. That expression throws a `NullReferenceException`, which today is handled exactly like the read failure. Because the stage moves to `Emptying` only after that statement, the new record says `Preparing`, the exception is the `NullReferenceException`, and `LastLoadInterruptedReplacement` is false. No part has been touched, and the record says so.

The boundaries need care. `Emptying` is set before the loop, so a failure on the first part counts as interrupted even if nothing has been deleted yet. That errs on the cautious side, and I prefer it to claiming that the contents are safe. At the other end, an exception from `OnLoad()` or `ClearEvalFeatureMap()` falls under `Finishing`. The new contents are in place by then, so `LastLoadInterruptedReplacement` is false, although the method still does not report success.

I keep making the window within `Transferring` and do not give it a stage of its own. A document that has its new contents but no window on them is still not something the user can work with, so both failures call for the same reaction. The exception tells them apart when someone has to diagnose one. The documentation of the method also gains a description of its return value that points to the properties.

A test should pin down four outcomes. A successful load gives `Completed`, a null exception and false for the interruption. A failing read gives `Reading`, the same exception instance that was thrown, and true. A failure in `OnLoad()` gives `Finishing` and false. Finally, a successful load after a failed one must leave no trace of the earlier exception. In every case the returned bool should be the one the method gives today. Such tests need a session and an active window, so they probably belong with whatever already exercises loading in the running application.

@@ -16,6 +16,50 @@
 
 namespace OblaLio.Scripting.Managers
 {
+    /// <summary>
+    /// How far a load of the initial file got. The values are in the order of the work, so they
+    /// can be compared.
+    /// </summary>
+    public enum InitialFileLoadStage
+    {
+        /// <summary>
+        /// No load has run yet, or the last one failed before any of its work began.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The blocks and the open document are made ready. The parts of the document are still
+        /// in place.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// The parts of the open document are emptied.
+        /// </summary>
+        Emptying,
+
+        /// <summary>
+        /// The parts are empty and the file is read.
+        /// </summary>
+        Reading,
+
+        /// <summary>
+        /// The contents of the file are handed to the original document, and its window is made
+        /// again on them.
+        /// </summary>
+        Transferring,
+
+        /// <summary>
+        /// The contents are in place; the start block is told and leftover state is cleared.
+        /// </summary>
+        Finishing,
+
+        /// <summary>
+        /// The file is loaded.
+        /// </summary>
+        Completed
+    }
+
     public class OblaLioFeatureTrackFileManager : IOblaLioFeatureTrackFileManager
     {
         private static OblaLioFeatureTrackFileManager _instance;
@@ -24,6 +68,25 @@
         /// obtain one.
         /// </summary>
         public static OblaLioFeatureTrackFileManager Instance => _instance ?? (_instance = new OblaLioFeatureTrackFileManager());
+
+        /// <summary>
+        /// The stage the last load reached. It is written when the load ends; while a load runs it
+        /// is NotStarted.
+        /// </summary>
+        public InitialFileLoadStage LastLoadStage { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the last load. Null when the load succeeded, and also when
+        /// it was given up without an exception.
+        /// </summary>
+        public Exception LastLoadException { get; private set; }
+
+        /// <summary>
+        /// Whether the last load stopped while the contents of the document were being replaced:
+        /// the old parts may be empty already, and the file has not fully taken their place.
+        /// </summary>
+        public bool LastLoadInterruptedReplacement =>
+            LastLoadStage >= InitialFileLoadStage.Emptying && LastLoadStage <= InitialFileLoadStage.Transferring;
 
         private OblaLioFeatureTrackFileManager()
         {
@@ -36,8 +99,22 @@
         /// load itself is not left to undo.
         /// </summary>
         /// <param name="prompt">Whether to offer to save the changes of the open document first.</param>
+        /// <returns>
+        /// True when the file was loaded. Otherwise LastLoadStage, LastLoadException and
+        /// LastLoadInterruptedReplacement tell where the load stopped, why, and whether the
+        /// document was left between its old and its new contents.
+        /// </returns>
         public bool LoadInitialFile(string loadPath, object commandData, bool prompt, IFeatureTrackManager manager, IFeatureTrackBlockViewModel startBlock)
         {
+            // Nothing of an earlier load may show if this one fails before the try block.
+            LastLoadStage = InitialFileLoadStage.NotStarted;
+            LastLoadException = null;
+
+            // Kept locally until the end, so that a load started by one of the commands below
+            // cannot disturb it.
+            var stage = InitialFileLoadStage.Preparing;
+            Exception failure = null;
+
             var importData = commandData as ImportFilePersistenceData;
             var fileLoading = (manager as IOblaLioFeatureTrackManager)?.FileLoading;
 
@@ -87,10 +164,15 @@
                         }
 
                         var docId = oldDoc.Id;
+
+                        // From here on a failure can leave the document without its contents.
+                        stage = InitialFileLoadStage.Emptying;
                         foreach (var part in new List<Part>(DocManager.Instance.EvalContexts.FirstOrDefault(e => e.Document == oldDoc).WalkEvaluations<Part>()))
                         {
                             Commands.DeleteHelper.DeleteObjects(part.GetChildren<IEvaluation>());
                         }
+
+                        stage = InitialFileLoadStage.Reading;
 
                         // An OblaLio file is closed before it is read again, so its saved edits
                         // are what loads; any other file was just changed here and stays open.
@@ -149,6 +231,8 @@
                             Session.Current.ExecuteCommand(command);
                         }
 
+                        stage = InitialFileLoadStage.Transferring;
+
                         // The loaded evaluations are mapped to the original document's definitions.
                         IEvalContext context = ((IReplayDocument)oldDoc)?.ReAssignContents(newDoc, () =>
                         {
@@ -184,6 +268,9 @@
                             }
                         }
 
+                        // The document has its new contents and a window on them.
+                        stage = InitialFileLoadStage.Finishing;
+
                         (manager.StartBlock as IStartBlockViewModel)?.OnLoad();
 
                         Session.Current.EndCommand(false, false);
@@ -197,15 +284,22 @@
 
                     // State left open in the old document is cleared.
                     Session.Current.ScriptingContext.FeatureTrackEnvironment.Document.Manager.ClearEvalFeatureMap();
+                    stage = InitialFileLoadStage.Completed;
                     loaded = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    failure = ex;
+
                     Session.Current.EndCommand(false, false);
                     UndoManagerBase.Instance.Purge();
                 }
                 finally
                 {
+                    // Written here, so that a load given up by a return is recorded as well.
+                    LastLoadStage = stage;
+                    LastLoadException = failure;
+
                     FeatureTrackEditorViewModel.Instance.RemoveEnvironmentOverride();
                     FeatureTrackEditorViewModel.Instance.IgnoreWindowChange = previousIgnoreChange;
 
